The heal-damage skill should hurt every enemy creep and hero within 2.5 units of the healed ally. If a hit kills an enemy and it leaves its list, the next one can be skipped. Every enemy in range should take the damage exactly once.

When a heal lands and the owner has an activated HealDoesDamage skill, the projectile walks GameManager.instance.AllCreeps and then the opposing hero list with a forward index. It calls OnHit on each entry within 2.5 units of the Target. OnHit on a creep or hero probably runs the death logic when the damage is lethal, and that logic probably removes the unit from its manager list. A forward walk cannot survive that. Once entry j is removed, the next entry slides into slot j, the loop moves on to j+1, and the unit that slid down is never checked.

Take AllCreeps as [A, B, C], with A and B in range and the skill damage enough to kill both. Today j=0 hits A, A drops out and the list becomes [B, C], j=1 lands on C, and B takes nothing. If I walk from the end instead, j=2 checks C, j=1 hits B and the list becomes [A, C], j=0 hits A. Both victims are hit. Removing an entry only shifts the slots already visited, so nothing ahead of the index is disturbed.

I considered copying each list into a snapshot before damaging. That would still call OnHit on units that have already been torn down. Walking backwards does not. A death could also cascade and take more than one entry out of the list at once, leaving j beyond the new Count. So each pass first checks j against the live Count and skips an index that no longer exists, rather than throwing.

The same change applies to the enemies loop, since a hero death probably behaves the same way. The range test, the 2.5 radius, the OnHit arguments and the team choice all stay as they are. The only visible difference besides the fix is that units in range are damaged from the end of the list forward instead of from the start. A test should put two adjacent lethal-range creeps in AllCreeps and check that both die from one heal. It should also check that an out-of-range creep between them is left untouched.

@@ -59,8 +59,16 @@
                     {
                         HealDoesDamage skill = Owner.Skills[i].GetComponent<HealDoesDamage>();
 
-                        for (int j = 0; j < GameManager.instance.AllCreeps.Count; j++)
+                        // Walk from the end: a creep killed by OnHit probably drops out of AllCreeps,
+                        // and on a forward walk the next creep would slide into the slot just visited
+                        // and go unhit.
+                        for (int j = GameManager.instance.AllCreeps.Count - 1; j >= 0; j--)
                         {
+                            // A kill may take more than one entry with it; skip indices past the end.
+                            if (j >= GameManager.instance.AllCreeps.Count)
+                            {
+                                continue;
+                            }
                             // Enemies within 2.5 units of the healed ally take the skill's damage.
                             if (Vector3.Distance(GameManager.instance.AllCreeps[j].transform.position, Target.transform.position) < 2.5f)
                             {
@@ -70,8 +78,13 @@
 
                         // The heroes of the other team than the healer's.
                         List<Hero> enemies = Owner.Team == 0 ? GameManager.instance.AllEnemieHeroes : GameManager.instance.AllHeroes;
-                        for (int j = 0; j < enemies.Count; j++)
+                        // Same backward walk as for creeps, in case a killed hero leaves the list.
+                        for (int j = enemies.Count - 1; j >= 0; j--)
                         {
+                            if (j >= enemies.Count)
+                            {
+                                continue;
+                            }
                             if (Vector3.Distance(enemies[j].transform.position, Target.transform.position) < 2.5f)
                             {
                                 enemies[j].OnHit(skill.Damage, false, false, true, null);
